A pen stroke of any size can become a mark today, because the pen controller's creation check accepts every point set. An accidental tap or a tiny slip of the pen is therefore approved just like a real stroke. We want a configurable minimum stroke length, so that strokes shorter than it are refused when the controller is asked whether a mark can be created. A loop that ends where it began must count by its drawn length. With nothing configured, every point set is still accepted. A negative, infinite or not-a-number minimum should be rejected with an argument error.

CanCreateMark currently returns true without looking at its points argument, and both its summary and the header comment state this as the rule. A single tap, which gives one point or a few points in nearly the same place, gets the same answer as a signature. Nothing in this check lets the host say that a stroke is too small to keep. CanCreateMark is the right place for the rule, because it already receives the points and already answers the question.

I add a MinimumStrokeLength property on the controller, backed by a double that starts at zero. Zero means there is no minimum, and in that case CanCreateMark returns true before it touches points. That early return matters for compatibility: a null or single-use sequence passed to the check today is accepted without being enumerated, and this stays so until someone sets a minimum. I prefer a property to a fixed threshold because a sensible value depends on the coordinates the host works in. A built-in number would also start refusing strokes that are accepted now.

The measure needs some thought. The distance between the first and last points is the cheapest choice, but it is wrong for a pen. The drawing code deliberately closes a stroke whose end comes back near its start, so a good closed loop could have an end-to-end distance of zero. A minimum number of points is no better, since a slow tap can produce many points and a quick straight line only a few. I therefore add up the distances between consecutive points, which gives the length the pen has actually drawn.

Some values make this concrete. For the points (0,0), (3,4) and (6,8), the two segments are 5 each and the length is 10. With a minimum of 5 the stroke is accepted, as it is now. The single point (10,10) has no segments, so its length is 0; today it returns true, and with a minimum of 5 it returns false. The loop (0,0), (6,8), (0,0) measures 20 along the stroke although its ends coincide, so a minimum of 15 accepts it. The comparison is inclusive, so a stroke of length 10 also passes a minimum of 10.

The closing test in the drawing code already computes a straight-line distance with dx, dy and Math.Sqrt. The new check needs the same arithmetic for each segment, so I move it into a private helper, GetPointDistance, and use it in both places. The closing test passes the first and last stroke points in the order that keeps the same subtraction, and the result is still compared with View.IG() by the same less-than-or-equal test. A stroke from (0,0) to (6,8) still gives 10 there.

The setter rejects negative, infinite and NaN values with ArgumentOutOfRangeException. A negative minimum would accept everything while looking like a real setting, whereas NaN would make every comparison false and refuse all strokes without explanation. Infinity would likewise refuse any stroke of finite length. Failing at the assignment makes the mistake easy to find. The two comments that promise unconditional acceptance also have to change, because that promise now holds only for the default.

Two limits remain. The length is in the units of the points themselves, so a host that wants a fixed size on screen probably has to convert for its zoom level. Path length also counts jitter, so a pen that trembles in one spot for a long time can still reach the minimum. A bounding-box measure would handle that case better, but it would describe extent rather than drawn length. I also still have to check that the caller discards the in-progress mark when this check returns false, since the controller only gives the answer.

Tests should pin down that the default accepts null, an empty set and a single point. With a minimum of 5, the check should refuse an empty set and a single point, and accept both a stroke of exactly 5 and a loop whose ends meet. The setter should throw for -1, NaN and positive infinity and keep its previous value. A further test should confirm that automatic closing behaves as before for an end exactly at the View.IG() distance.

@@ -1,8 +1,8 @@
 /*
  * Controls pen-drawn polyline marks. The in-progress mark is the polyline the view supplies, each
  * draw step grows or updates it from the stroke points, and resizing moves one point. Any point
- * set is accepted for creation, and each request for a properties window returns a new NEF
- * instance.
+ * set is accepted for creation unless a minimum stroke length is set, and each request for a
+ * properties window returns a new NEF instance.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,25 @@
   [System.Reflection.Obfuscation(Exclude = false, StripAfterObfuscation = false)]
   internal class PenController : ImGearAnnotatorPolyController
   {
+    private double minimumStrokeLength;
+
+    /// <summary>
+    /// Shortest stroke that may become a mark, measured along the stroke in the units of its
+    /// points. Zero, the default, accepts any point set.
+    /// </summary>
+    public double MinimumStrokeLength
+    {
+      get { return minimumStrokeLength; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        minimumStrokeLength = value;
+      }
+    }
+
     public PenController()
     {
     }
@@ -80,9 +99,7 @@
       {
         if (currentPolyPoints.Length > 3)
         {
-          double dx = currentPolyPoints[currentPolyPoints.Length - 1].X - currentPolyPoints[0].X;
-          double dy = currentPolyPoints[currentPolyPoints.Length - 1].Y - currentPolyPoints[0].Y;
-          double dist = Math.Sqrt(dx * dx + dy * dy);
+          double dist = GetPointDistance(currentPolyPoints[0], currentPolyPoints[currentPolyPoints.Length - 1]);
           if (dist <= View.IG())
           {
             (mark as ImGearARTPolyline).IsClosed = true;
@@ -93,11 +110,29 @@
     }
 
     /// <summary>
-    /// Any point set is accepted, so this check never refuses creation.
+    /// Accepts any point set while MinimumStrokeLength is zero. Otherwise the stroke must be at
+    /// least that long, measured from point to point.
     /// </summary>
     public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearAnnotatorCreateMarkData createMarkData)
     {
-      return true;
+      if (minimumStrokeLength == 0)
+      {
+        return true;
+      }
+      ImGearPoint[] strokePoints = CreatePointsArray(points);
+      double length = 0;
+      for (int i = 1; i < strokePoints.Length; i++)
+      {
+        length += GetPointDistance(strokePoints[i - 1], strokePoints[i]);
+      }
+      return length >= minimumStrokeLength;
+    }
+
+    private static double GetPointDistance(ImGearPoint first, ImGearPoint second)
+    {
+      double dx = second.X - first.X;
+      double dy = second.Y - first.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
     }
   }
 }
